The RAID status classes carry the drive state only as the raw text the controller tool prints, for both logical and physical drives. Every consumer therefore has to know the abbreviations and decide for itself which ones are harmless, degraded or failed, and those judgements can drift apart. Let a logical drive and a physical drive each report how healthy it is in a few clear grades. A physical drive with recorded errors must not count as healthy, and unrecognised text must be reported as undetermined rather than good. The stored JSON and existing properties must stay as they are.

The two classes are plain holders today. Status on ControllerStatusInfo and State on PhysicalDeviceInfo are bare strings, and the comment on Status says that MonitorRaidController compares it case-insensitively against fixed state codes to pick a warning level. So the meaning of a token lives with whoever reads it. The file that defines the data says what the token is, but not what it implies.

That already leads to more than one reading. IntelRaidController checks Status against "Optl", then treats "Dgrd" and "Pdgd" as warning 1 and "Flt" as warning 2, with case-sensitive comparisons. By the comment, the monitor ignores case. A logical drive in the offline state "OfLn" passes the "not Optl" check in the Intel code but matches neither of those two branches. I want one place that settles these questions, and the classes that own the tokens are the natural one.

I settle on a small enum with four grades, Unknown, Healthy, Degraded and Failed, and a GetHealth method on each class. Unknown is the zero value on purpose: a default-initialised grade then says that nothing has been determined, not that everything is fine. A bool would be simpler, but it would merge a rebuilding drive with a dead one, and the existing warning levels 1 and 2 show that callers care about that difference.

The alternative the code suggests is another property beside Status, since everything else here is a property. I reject it because these objects are stored as JSON and read back. A public getter would be written out by default, which would change saved data. An ignore attribute would prevent that for one serializer, but a method prevents it without relying on any attribute. I also do not want to turn Status itself into an enum: callers assign it straight from matched text and compare it with string literals, and both must keep compiling.

The two classes need separate token tables, because the vocabularies differ. Logical drives use "Optl", "Pdgd", "Dgrd", "Rec", "OfLn" and "Flt"; physical drives use "Onln", "UGood", "GHS", "DHS", "JBOD", "Rbld", "Cpybck", "UBad" and "Offln". Even offline is spelled differently between the two. One shared table would accept a physical token on a logical drive and hide a parsing mistake. I grade recovery, rebuild and copyback as Degraded, since redundancy is probably not complete while they run.

For a logical drive with Status "Dgrd", the present class offers only the text "Dgrd", and the reader must interpret it. With the new method the same object still holds "Dgrd" and GetHealth returns Degraded. With "optl" in lower case, a case-sensitive comparison with "Optl" fails, while GetHealth returns Healthy, because the token is trimmed and upper-cased invariantly before it is matched. The invariant form matters: a culture-specific upper-casing could alter letters such as i, even though none of these tokens contains one.

Physical drives need one more input. The comment on the counters warns that 0 looks the same whether no errors occurred or the count was never read. A positive counter has no such ambiguity, so I use it only in that direction. A drive with State "Onln" and MediumErrorCount 3 is today just those two separate values; GetHealth grades it Degraded. With all counters at 0 it grades Healthy, which reflects the state token and does not prove that the counters were read. Making the counters nullable would remove the ambiguity at the source, but it would change their type and the stored values, so I leave that alone.

The edge cases follow from that rule. A null, blank or unfamiliar token gives Unknown, and switching on a null string simply reaches the default branch, so no separate guard is needed. An unfamiliar physical state with a positive counter becomes Degraded, because the errors are real even if the state is not understood. A "UBad" drive stays Failed whatever its counters say; errors can raise a grade but never lower it. I compare each counter with zero instead of summing them, so large values cannot overflow. AdaptecRaidController fills the same classes, probably with different wording, and such text would come out as Unknown until its terms are added, which is safer than calling it healthy.

No caller changes behaviour through this. Existing warning levels are still decided where they are decided now, and moving those consumers over to the grades is a later step that should be checked one at a time, since "OfLn" and "Rec" could then raise warnings that they do not raise today. The comments do need attention: the file header calls these plain data holders, so it should mention the grading and why it stays out of the JSON, and the counter comment should explain how zero is treated.

Tests should pin each token in both tables, including one in a different case and one with surrounding spaces. They should cover null and an invented token giving Unknown, "Onln" with and without a positive counter, an unfamiliar state with a positive counter, and "UBad" with errors staying Failed. Trying each of the six counters alone would catch one left out of the condition. Finally, a serialization test should confirm that the JSON of both classes contains no health entry and that a grade computed after a round trip equals the one before it.

@@ -4,6 +4,8 @@
  * DeviceRaidControllerDto. Only some properties are ever assigned by that parser, so the rest keep
  * their default values when serialized. ControllerStatusInfo also makes a JSON round trip in
  * MonitorRaidController, which reads its Status back to decide whether a drive is healthy.
+ * Both classes can also grade their own state token through GetHealth; it is a method and not a
+ * property so that the grade never becomes part of the stored JSON.
  */
 using welreTix.netcore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,16 @@
 using welreTix.netcore.WebAPI;
 
 namespace welreTix.netcore.Controller.RaidController {
+    /// <summary>
+    /// Health grade of a logical or physical drive. Unknown is the zero value, so a grade that was
+    /// never determined cannot be mistaken for a healthy one.
+    /// </summary>
+    public enum RaidHealthLevel {
+        Unknown = 0,
+        Healthy = 1,
+        Degraded = 2,
+        Failed = 3
+    }
     /// <summary>
     /// Describes the first virtual-drive row found in storcli output, not the controller itself;
     /// ParseControllerStatus sets only Status, RaidLevel and LogicalDeviceName, and every other
@@ -30,6 +42,7 @@
         /// <summary>
         /// Holds the storcli state token as printed (for example Optl); MonitorRaidController
         /// compares it case-insensitively against fixed state codes to pick a warning level.
+        /// GetHealth grades the same token and leaves it unchanged.
         /// </summary>
         public string Status { get; set; }
         public string AdditionalDetails { get; set; }
@@ -47,6 +60,26 @@
         public string Bootable { get; set; }
         public string FailedStripes { get; set; }
         public string PowerSettings { get; set; }
+
+        /// <summary>
+        /// Grades Status by the storcli virtual-drive codes, ignoring case and outer spaces;
+        /// a missing or unrecognised token gives Unknown.
+        /// </summary>
+        public RaidHealthLevel GetHealth() {
+            switch (Status?.Trim().ToUpperInvariant()) {
+                case "OPTL":
+                    return RaidHealthLevel.Healthy;
+                case "PDGD":
+                case "DGRD":
+                case "REC":
+                    return RaidHealthLevel.Degraded;
+                case "OFLN":
+                case "FLT":
+                    return RaidHealthLevel.Failed;
+                default:
+                    return RaidHealthLevel.Unknown;
+            }
+        }
     }
     /// <summary>
     /// One row of the storcli physical-drive table; ParseControllerDevices assigns DeviceNumber,
@@ -54,6 +87,9 @@
     /// </summary>
     public class PhysicalDeviceInfo {
         public int DeviceNumber { get; set; }
+        /// <summary>
+        /// Holds the drive's state token as printed (for example Onln); GetHealth grades it.
+        /// </summary>
         public string State { get; set; }
         public string BlockSize { get; set; }
         public string Supported { get; set; }
@@ -81,7 +117,8 @@
         public string NCQStatus { get; set; }
         /// <summary>
         /// The int counters cannot be null, so a value of 0 looks the same whether no errors
-        /// occurred or the count was never read.
+        /// occurred or the count was never read. GetHealth therefore treats only a positive value
+        /// as evidence and draws no conclusion from 0.
         /// </summary>
         public int HardwareErrorCount { get; set; }
         public int MediumErrorCount { get; set; }
@@ -89,5 +126,30 @@
         public int LinkFailureCount { get; set; }
         public int AbortedCommandCount { get; set; }
         public int SMARTWarningCount { get; set; }
+
+        /// <summary>
+        /// Grades State by the storcli physical-drive codes, ignoring case and outer spaces. Any
+        /// positive error counter raises a Healthy or Unknown grade to Degraded.
+        /// </summary>
+        public RaidHealthLevel GetHealth() {
+            bool hasErrors = HardwareErrorCount > 0 || MediumErrorCount > 0 || ParityErrorCount > 0
+                || LinkFailureCount > 0 || AbortedCommandCount > 0 || SMARTWarningCount > 0;
+            switch (State?.Trim().ToUpperInvariant()) {
+                case "UBAD":
+                case "OFFLN":
+                    return RaidHealthLevel.Failed;
+                case "RBLD":
+                case "CPYBCK":
+                    return RaidHealthLevel.Degraded;
+                case "ONLN":
+                case "UGOOD":
+                case "GHS":
+                case "DHS":
+                case "JBOD":
+                    return hasErrors ? RaidHealthLevel.Degraded : RaidHealthLevel.Healthy;
+                default:
+                    return hasErrors ? RaidHealthLevel.Degraded : RaidHealthLevel.Unknown;
+            }
+        }
     }
 }
